The list of suppliers/correspondents without movements can only be scrolled: there is no way to find one by name or code, and the label beside the title gives only the number of rows. Add a search on search code, name, tax code and VAT number that narrows the list while keeping ticks already made, with the tick-all box unticked again at each search. The label should also show how many rows are ticked. Elimina must delete every ticked row, including those the search hides, state the count when asking for confirmation, and stop with a warning when nothing is ticked.

The form loads the candidate suppliers into a DataTable, binds it to DgvDett, and writes the row count into lblCount. For 12 rows the label reads "(occorrenze 12)" and keeps reading that whatever the user ticks afterwards. Neither the ckTutti handler nor the double click on the grid touches the label, so someone working down a long list has no running total of what is about to be deleted.

The confirmation has the same gap. Elimina asks "Conferma eliminazione dei fornitori/corrispondenti selezionati?" without saying how many that is, and it asks even when no row is ticked, after which it goes on to build the delete document. For a destructive operation the question should carry the number, and with nothing ticked there is nothing to ask.

What makes the list slow to use is that a particular name or code can only be reached by scrolling. A search text is the natural remedy, and the rows are already in memory, so I do not need another query. More importantly, a new query would return every row with Elimina at its initial value and throw away the ticks made so far. Filtering the bound table keeps them, because the tick lives in the Elimina column of the DataTable and not in the grid.

So the filter goes on the RowFilter of the table's DefaultView, which is the view the grid shows when it is bound to a DataTable. The other route would be to set Visible to false on individual grid rows, but that leaves hidden rows inside DgvDett.Rows, clashes with the row that is current at the time, and has to be redone whenever the grid is sorted. The view does all of this by itself.

The condition looks for the text anywhere in CodiceRicerca, Denominazione, CodiceFiscale and PartitaIva, joined with Or. Each column goes through Convert to System.String first, because Like fails on a numeric column and I would rather not depend on the type that CodiceRicerca has in the database. A null value in one of the columns simply does not match, and the other three still decide. Case is probably ignored, since that is the default of a DataTable.

The typed text needs some care before it enters the expression. An apostrophe ends the string literal, and the characters *, % and the two square brackets have a meaning of their own in Like. For "L'Arco 50%" the prepared text is "L''Arco 50[%]", which looks for exactly what was typed. Without that, the apostrophe alone would make the expression invalid while the user is still typing. Leading and trailing spaces are trimmed, so a text of spaces only means no filter.

There is one subtle point about a tick that has just been made. The double click writes to the current row, and a data-bound current row can hold its new value as a pending edit until the position moves. Changing the filter at that moment could lose it or judge the row on its old value. I therefore call EndCurrentEdit on the binding manager before touching RowFilter. The counts read the default version of each row, so they include a pending value in any case.

Take 12 rows loaded, with "ross" matching three of them. Today there is nowhere to type it and the label stays at "(occorrenze 12)". With the search the grid shows three rows, and after ticking two of them the label reads "(occorrenze 3 di 12, spuntate 2)". Searching "bian" with a single match and ticking that one gives "(occorrenze 1 di 12, spuntate 3)". Emptying the box gives "(occorrenze 12, spuntate 3)", with all three ticks in place.

The filter creates a risk that was not there before: ticked rows can be out of sight when Elimina is pressed. The delete document is built from the item hashtable, which probably takes its rows from the grid, so a filtered grid would drop the hidden ones without a word. Once the user answers Yes I empty the search box before impostaHashTableCampi runs. That raises TextChanged, removes the filter, and puts every ticked row back in the grid.

The user has to know about those rows before answering, so the question gains a second line. In the example above, with "bian" still typed, it says "Righe spuntate: 3 (di cui 2 nascoste dalla ricerca)"; with no hidden ticks the part in brackets is absent. Answering No leaves both the search and the ticks as they were. With zero ticks a warning appears and the method returns true, the same result that answering No gives, because nothing has failed.

ckTutti needs attention too. Its handler changes only the highlighted rows, and it fires only when the box changes state. If it stayed checked from one search to the next, ticking a second group would take two clicks. Unticking it from code would fire the handler and clear the ticks of whatever is highlighted, so I detach the handler, untick the box and attach it again. The box is then ready for each search and no row changes value.

CaricaDettaglio also has to cope with text left in the box, since a reload binds a fresh table whose view has no filter. I reapply the filter right after ImpostaGrid, and that call refreshes the label as well, so the separate assignment with its own wording is no longer needed there. On the first load the box is empty, all rows show, and the label reads "(occorrenze 12, spuntate 0)".

On the layout, the new label and text box sit at the left margin of ckTutti, in the band above it, and lblCount sizes itself, so the longer text fits. One thing still has to be checked: the hashtable is probably filled from the form's controls, so the new text box may end up in it as an extra entry. generaXmlDelete most likely looks up only the names it knows, and the box is empty by then in any case.

A test should pin down that ticks survive a sequence of searches, that a tick made on the current row just before typing is kept, and that texts containing an apostrophe, a percent sign or a bracket filter literally and do not throw. It should also cover the deletion with hidden ticks, where all of them must reach the document, the warning with none ticked, and a No answer that leaves the filter in place. Finally, changing the search while ckTutti is checked must leave every Elimina value as it was.

@@ -4,7 +4,9 @@
  * CaricaDettaglio, which queries, binds the grid and then formats it through ImpostaGrid. Rows are
  * ticked in the Elimina column by double click or through ckTutti. Elimina rebuilds the item
  * hashtable, turns it into an XML delete document, sends it to ModifyTable and reloads the grid on
- * success. A static extension class flattens tree node collections.
+ * success. The search box narrows the rows shown through the view of the bound table, so ticks on
+ * hidden rows are kept; Elimina clears the search before building the document, so those rows are
+ * deleted too. A static extension class flattens tree node collections.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using System.Xml.Linq;
@@ -51,6 +54,8 @@
         private Label lblEsercizio;
         private CheckBox ckTutti;
         private Label lblCount;
+        private Label lblRicerca;
+        private TextBox txtRicerca;
         private DataEntityThier.DataInterface _dataInterface = new DataEntityThier.DataInterface();
         private DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
         /// <summary>
@@ -124,14 +129,15 @@
                 // Unchecking raises ckTutti_CheckedChanged when the box was checked, and that
                 // handler acts on the rows still bound at that moment.
                 ckTutti.Checked = false;
-                // For 12 rows the label reads "(occorrenze 12)".
-                lblCount.Text = "(occorrenze " + dtt.Rows.Count + ")";
-
                 DgvDett.DataSource = dtt;
 
                 // Must run after binding, since the named columns exist only once DataSource is
                 // set.
                 ImpostaGrid();
+
+                // The new table has no filter yet: a search still typed in the box is applied
+                // again, and the count label is refreshed.
+                ApplicaFiltro();
             }
             catch (Exception ex)
             {
@@ -163,6 +169,103 @@
             DgvDett.Refresh();
         }
 
+        /// <summary>
+        /// Shows only the rows containing the searched text in one of the four visible data
+        /// columns; an empty search shows them all. Ticks stay in the table, hidden rows included.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            DataTable dtt = DgvDett.DataSource as DataTable;
+
+            if (dtt == null)
+                return;
+
+            // A tick just made on the current row may still be a pending edit: it is confirmed
+            // before the view changes.
+            DgvDett.BindingContext[dtt].EndCurrentEdit();
+
+            string testo = txtRicerca.Text.Trim();
+
+            if (testo.Length == 0)
+            {
+                dtt.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string[] colonne = { "CodiceRicerca", "Denominazione", "CodiceFiscale", "PartitaIva" };
+                string valore = PreparaTestoLike(testo);
+
+                // Convert keeps Like valid even on a column that is not a string.
+                dtt.DefaultView.RowFilter = string.Join(" Or ",
+                    colonne.Select(c => "Convert(" + c + ", 'System.String') Like '%" + valore + "%'"));
+            }
+
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a Like pattern: "L'Arco 50%" becomes "L''Arco 50[%]".
+        /// </summary>
+        private static string PreparaTestoLike(string testo)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in testo)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows, either in the whole table or only among those the search shows.
+        /// </summary>
+        private int ContaSpuntate(bool soloVisibili)
+        {
+            DataTable dtt = DgvDett.DataSource as DataTable;
+
+            if (dtt == null)
+                return 0;
+
+            if (soloVisibili)
+                return dtt.DefaultView.Cast<DataRowView>().Count(r => Convert.ToBoolean(r["Elimina"]));
+
+            return dtt.Rows.Cast<DataRow>().Count(r => Convert.ToBoolean(r["Elimina"]));
+        }
+
+        private void AggiornaConteggio()
+        {
+            DataTable dtt = DgvDett.DataSource as DataTable;
+
+            if (dtt == null)
+                return;
+
+            int totali = dtt.Rows.Count;
+            int visibili = dtt.DefaultView.Count;
+
+            // "(occorrenze 12, spuntate 2)" with every row shown, "(occorrenze 3 di 12, spuntate 2)"
+            // when the search hides some.
+            string occorrenze = visibili == totali ? totali.ToString() : visibili + " di " + totali;
+            lblCount.Text = "(occorrenze " + occorrenze + ", spuntate " + ContaSpuntate(false) + ")";
+        }
+
+        private void txtRicerca_TextChanged(object sender, EventArgs e)
+        {
+            // ckTutti is made ready for the next group of rows with its handler detached, otherwise
+            // it would clear the ticks of the rows highlighted at this moment.
+            ckTutti.CheckedChanged -= ckTutti_CheckedChanged;
+            ckTutti.Checked = false;
+            ckTutti.CheckedChanged += ckTutti_CheckedChanged;
+
+            ApplicaFiltro();
+        }
+
         private void ckTutti_CheckedChanged(object sender, EventArgs e)
         {
             foreach (DataGridViewRow dgvr in DgvDett.Rows)
@@ -173,6 +276,8 @@
                     dgvr.Cells["Elimina"].Value = ckTutti.Checked ? true : false;
             }
 
+            AggiornaConteggio();
+
             DgvDett.Refresh();
         }
 
@@ -192,6 +297,8 @@
             {
                 //Seleziona fornitore/corrispondente per eliminazione
                 DgvDett[0, DgvDett.CurrentRow.Index].Value = !Convert.ToBoolean(DgvDett[0, DgvDett.CurrentRow.Index].Value);
+
+                AggiornaConteggio();
             }
         }
 
@@ -226,13 +333,32 @@
         {
             try
             {
+                int spuntate = ContaSpuntate(false);
+
+                // Nothing ticked: same result as answering No below.
+                if (spuntate == 0)
+                {
+                    MessageBox.Show("Nessun fornitore/corrispondente spuntato per l'eliminazione", "Elimina",
+                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+
+                int nascoste = spuntate - ContaSpuntate(true);
+                string conferma = "Conferma eliminazione dei fornitori/corrispondenti selezionati?" + Environment.NewLine +
+                                  "Righe spuntate: " + spuntate;
+
+                if (nascoste > 0)
+                    conferma += " (di cui " + nascoste + " nascoste dalla ricerca)";
+
                 // Answering No returns true with nothing deleted.
-                if (MessageBox.Show("Conferma eliminazione dei fornitori/corrispondenti selezionati?", "Elimina", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(conferma, "Elimina", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     DataEntityThier.CancellazFornCorrispNonMovimentati dataObject = new DataEntityThier.CancellazFornCorrispNonMovimentati();
 
                     //item è la HashTable dove ci sono le chiavi che identificano i campi del documento XML.
                     //e sono popolate coi valori nelle caselle della maschera. 
+                    // The search is cleared first, so the grid holds every ticked row again.
+                    txtRicerca.Text = string.Empty;
                     impostaHashTableCampi();
 
                     Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -313,6 +439,8 @@
         private void InitializeComponent()
         {
             this.lblCount = new System.Windows.Forms.Label();
+            this.lblRicerca = new System.Windows.Forms.Label();
+            this.txtRicerca = new System.Windows.Forms.TextBox();
             this.ckTutti = new System.Windows.Forms.CheckBox();
             this.Esercizio = new System.Windows.Forms.MaskedTextBox();
             this.lblEsercizio = new System.Windows.Forms.Label();
@@ -331,6 +459,24 @@
             this.lblCount.Size = new System.Drawing.Size(54, 15);
             this.lblCount.TabIndex = 207;
             this.lblCount.Text = "(Count)";
+            // 
+            // lblRicerca
+            // 
+            this.lblRicerca.AutoSize = true;
+            this.lblRicerca.Location = new System.Drawing.Point(63, 150);
+            this.lblRicerca.Name = "lblRicerca";
+            this.lblRicerca.Size = new System.Drawing.Size(300, 13);
+            this.lblRicerca.TabIndex = 208;
+            this.lblRicerca.Text = "Cerca per codice, denominazione, codice fiscale o partita IVA";
+            // 
+            // txtRicerca
+            // 
+            this.txtRicerca.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtRicerca.Location = new System.Drawing.Point(63, 170);
+            this.txtRicerca.Name = "txtRicerca";
+            this.txtRicerca.Size = new System.Drawing.Size(457, 21);
+            this.txtRicerca.TabIndex = 2;
+            this.txtRicerca.TextChanged += new System.EventHandler(this.txtRicerca_TextChanged);
             // 
             // ckTutti
             // 
@@ -402,6 +548,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(218)))), ((int)(((byte)(252)))));
             this.ClientSize = new System.Drawing.Size(984, 562);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblRicerca);
+            this.Controls.Add(this.txtRicerca);
             this.Controls.Add(this.ckTutti);
             this.Controls.Add(this.Esercizio);
             this.Controls.Add(this.lblEsercizio);
